When DISPLAY_LANG holds anything other than 1, the parameter this dependency is attached to disappears completely. An operator then cannot see that it exists or what value it holds. Some screens would be better served by showing the value without letting anyone change it. Please make it possible to choose, for each dependency instance, that an online, unlocked parameter stays visible but not writable in that situation. Hiding must remain the behaviour for everyone who does not ask for the new one, and locked or offline parameters must be treated exactly as they are today.

The last step of DoCalculate compares DISPLAY_LANG with 1. A match gives the parameter its remembered writable flag and makes it visible. Every other value goes to the else branch, whose only action is to set IsVisible to false. The rule therefore knows two outcomes, fully usable or gone, and nothing lets the code that sets up the dependency ask for anything in between.

The middle state is cheap to express, because the rule already controls both properties it needs. IsDeviceWritable and IsVisible are independent flags on the same object, so visible and read-only is just a combination this branch never produces. What is missing is a way to request it. I want a boolean property on the dependency, ShowReadOnlyWhenNotSelected, which is false unless somebody sets it. Dependencies like this are probably created without constructor arguments, so a settable property fits that better than a new constructor would.

Another route would be a second entry in _arguments carrying the choice. I decide against it, because the arguments are values the calculation reads, while this is a fixed decision about presentation. It would also raise the question of what a missing second entry means for every existing use. Changing the else branch outright to read-only display is simpler still, but it would make parameters appear on screens where they are hidden today, and that is not acceptable as a silent change.

Take an online, unlocked parameter whose remembered writable flag is true. With DISPLAY_LANG at 2, the present lines leave IsDeviceWritable at true and set IsVisible to false, so the parameter vanishes. With the property left at false the new lines give the same pair. With the property set to true they give IsDeviceWritable false and IsVisible true, so the value can be read but not changed. With DISPLAY_LANG at 1 both settings give true and true, as now.

The order of the checks matters. The lock step forces read-only and stops, and the online step hides the parameter and returns, both before DISPLAY_LANG is compared. I keep the new choice strictly inside the branch for a value that does not match, so it cannot bring an offline parameter back on screen or influence a locked one. The comment above the online check says that DISPLAY_LANG has no effect there, and it should now say the same about the new property.

Moving between states needs some care. If a parameter was offline in one pass and comes online in the next with DISPLAY_LANG at 0, its IsVisible is still false from the earlier pass. The read-only outcome must therefore set IsVisible to true itself and not assume it. In the other direction, going from 2 back to 1 has to make the parameter writable again. That works because I only write to the parameter's own flag and never to defaultIsWritable, which is assigned back before the online check and again when the value is 1.

One side effect deserves a look. In the read-only outcome, IsDeviceWritable is first given the remembered flag and then set to false within the same calculation. If the property setter notifies the user interface immediately, a control could be enabled for an instant. The lines for the value 1 already write the flag twice, so repeated assignment is nothing new here, but whether the setter notifies on each change still has to be checked. I would not reorder the existing steps for it, since that would touch the path everyone uses.

I put the outcome for a value that does not match into a small private method, ApplyNotSelected, so DoCalculate still reads as a plain sequence of decisions and the reason for setting both flags sits beside them. Changing the property does not start a calculation by itself. The new value counts from the next one, and its documentation should say so. The header comment and the comment that says any other value hides the parameter also have to mention the choice, or they would be wrong whenever it is used.

Tests should first pin the default: the values 0 and 2 hide the parameter and 1 shows it with the remembered flag. With the property set, 0 and 2 should give visible and not writable, and a following 1 should restore a remembered flag of true. A parameter whose remembered flag is false should stay read-only throughout. An offline parameter should stay hidden under both settings, and one that comes online with the value 2 should become visible only when the property is true.

@@ -3,7 +3,8 @@
  * enumerated argument in _arguments[0]. It follows the same order as the ENP_ORDR rule. It caches
  * the writable flag on the first decorating pass, forces read-only and stops when locked, and
  * restores the cached flag. It then hides the parameter if calcInfo reports it as not online, and
- * only after that compares the argument.
+ * only after that compares the argument. When the argument does not select the parameter, it is
+ * hidden, or kept visible but read-only if ShowReadOnlyWhenNotSelected is set.
  */
 using ZenbeFen.Components.BrinoLin.DMC.DeviceModel;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -22,6 +23,14 @@
         /// Set after the first capture, so later decorating passes keep the original writable flag.
         /// </summary>
         private bool InitDecorating = false;
+
+        /// <summary>
+        /// Chooses what happens when DISPLAY_LANG does not select the parameter. With false, the
+        /// default, the parameter is hidden. With true it stays visible but cannot be written.
+        /// The lock and online checks come first and are not affected by this choice.
+        /// A new value takes effect at the next calculation.
+        /// </summary>
+        public bool ShowReadOnlyWhenNotSelected { get; set; }
 
         /// <summary>
         /// The class P_ET_EXPIR_Visibility provides a dependency function for the named parameters ET_EXPIR
@@ -48,8 +57,8 @@
                 return;
             }
             Parameter.IsDeviceWritable = defaultIsWritable;
-            // An offline parameter is hidden before the argument is read, so DISPLAY_LANG has no
-            // effect then.
+            // An offline parameter is hidden before the argument is read, so neither DISPLAY_LANG
+            // nor ShowReadOnlyWhenNotSelected has an effect then.
             if (!calcInfo.IsParameterOnline(Parameter))
             {
                 Parameter.IsVisible = false;
@@ -58,7 +67,8 @@
             var fmtLabel = new FormatLabel();
             Log.Debug(this, "P_ET_EXPIR / Visibility");
 
-            // Only the value 1 shows the parameter; 0, 2 or any other value hides it.
+            // Only the value 1 selects the parameter and restores its writable flag. For 0, 2 or
+            // any other value ShowReadOnlyWhenNotSelected decides between hidden and read-only.
             if (DISPLAY_LANG.Value == 1)
             {
                 Parameter.IsDeviceWritable = defaultIsWritable;
@@ -66,8 +76,26 @@
             }
             else
             {
-                Parameter.IsVisible = false;
+                ApplyNotSelected(Parameter);
             }
+        }
+
+        /// <summary>
+        /// Applies the state for a DISPLAY_LANG value that does not select the parameter.
+        /// </summary>
+        private void ApplyNotSelected(DataObjectBase parameter)
+        {
+            if (!ShowReadOnlyWhenNotSelected)
+            {
+                parameter.IsVisible = false;
+                return;
+            }
+
+            // Visibility is set explicitly, because an earlier pass may have hidden the parameter
+            // while it was offline. The cached writable flag is left alone, so that the value 1
+            // can restore it later.
+            parameter.IsDeviceWritable = false;
+            parameter.IsVisible = true;
         }
 
 
